When the member list popup is filled again for the item it is already showing, the list jumps back to the top. A player who has scrolled down to a later row loses their place and has to drag there again, although the same list is still on display.

Rebuilding the list for the same item should keep the scroll position, limited to what the rebuilt list can really scroll. Opening the popup for a different item, or opening it again after it was closed with its close button, should still start from the top as it does today.

Every call to SetMemberListPopUp ends by starting CreateCharaIconList, and the first thing that coroutine does is put ListRoot back at DefaultListPos and the clip range of ListPanel back at PanelDefaultPos. The reset is unconditional. It never asks whether the list being built is the one the player is already looking at, so the comment above it, which speaks only of a reopened popup, describes just one of the cases that pass through here.

The other case looks real. GoeMemberPlusOneScene calls SetMemberListPopUp with SelectItemID in two places, and one of them runs only when the popup exists and SelectItemID is above zero. That guard reads like a refresh of a list that is already selected, probably after the items have been handed back to the pool. For a refresh, the jump to the top is only a side effect of sharing the build path with a fresh opening.

The popup therefore needs to know which item it is showing. I keep the last id in ShownItemId, with NoItemId, which is -1, meaning that nothing is on show. SetMemberListPopUp compares the incoming id with it before storing the new one. A match means a rebuild and the current scroll is carried over; anything else gives a scroll of zero, which produces exactly the default position and clip range used now. The public signature stays as it is, so both calls in the scene compile unchanged and the popup itself decides which case it is in.

The simplest version would be to skip the two reset assignments when the id matches. I decide against that because it trusts whatever state the panel happens to be in. A list can come back with fewer members than before, and a panel caught in the middle of a drag may sit past either end. Leaving the values untouched could then show an empty area. Turning the state into one number, the distance scrolled down, lets me limit it and write both values from the defaults again, so the list position and the clip range cannot drift apart.

I read that distance from the clip range: PanelDefaultPos.y minus the current clipRange.y. The draggable panel moves the list one way and shifts the clip range the opposite way by the same amount, which is also why the present reset has to restore both. I am inferring from that pair of assignments that ListRoot is the object that actually moves, and this is worth confirming in the prefab. Only the vertical part is carried; x, z and the clip size always come from the defaults.

The upper limit follows from the grid. The row count is the member count divided by ListXnum, rounded up, and the content height is that many steps of yInterval. Subtracting the visible height, PanelDefaultPos.w, gives the furthest useful scroll, and a negative result becomes zero. The member count is needed for this, so the data list has to be fetched before the position is set. The items are only created and parented later in the coroutine, so the swap does not affect where they land. The panel measures its own bounds from the widgets, so its real end may differ by a few units from this one, which I accept.

Take nine members with the list scrolled down by 150. ListRoot stands at y 140 and clipRange.y is -130. Under the present lines a second call with the same id puts them back to -10 and 20, the top. Under the new lines the distance is 20 - (-130) = 150, three rows of 190 against a height of 370 allow up to 200, and the values come out as 140 and -130 again. If the same item now has five members, two rows allow only 10, so the list ends up at y 0 with clipRange.y 10, showing the last row instead of blank space.

Closing needs its own step, because otherwise opening the same item again would look like a rebuild. TapCloseButton sets ShownItemId back to NoItemId once the tap has been accepted. A tap that CheckTapOK rejects returns earlier and leaves the popup open, so it rightly leaves the id alone. If the scene has some other way to hide the popup without this method, the next opening of the same item would keep its scroll; that still has to be checked.

The scroll bar also deserves a look on a device. The bar probably takes its value from the draggable panel once the list is active again, as it must after today's reset, but I want to see it agree with a carried position and not only with the top.

A test should pin down four things: a second call with the same id keeps both y values, a call with another id returns to DefaultListPos and PanelDefaultPos, a call after an accepted close does the same even for the same id, and a shorter list limits the carried distance. A distance below zero, as when the list is pulled past its top, should come out as the default position.

@@ -3,7 +3,8 @@
  * under a title taken from the item data table. SetMemberListPopUp returns the previous items to
  * the pool, sets and fits the title, then starts a coroutine that lays out the new items on a
  * three-column grid. Closing the popup returns the scene to SELECT_SCENE and, after a 0.31 s wait,
- * turns the tap colliders of the GoeMemberListMove menus back on.
+ * turns the tap colliders of the GoeMemberListMove menus back on. Filling the popup again for the
+ * item it already shows keeps the scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private Vector4 PanelDefaultPos   = new Vector4(0, 20, 590, 370);
 
 	/// <summary>
+	/// The item whose list is on show, or NoItemId before the first list and after closing.
+	/// </summary>
+	private const int NoItemId          = -1;
+	private int ShownItemId             = NoItemId;
+
+	/// <summary>
 	/// Holds every item taken from the pool so that RecycleHelpItem can return them all.
 	/// </summary>
 	private List<GameObject>     CharaHelpItemList   = new List<GameObject>();	// 各アイコンオブジェクト
@@ -59,21 +66,23 @@
 		GoeGenericFunction.Instance.AdjustmentTextFontSize( TitleLabel, 23, 590, 15 );
 
 		// メニュー作成開始
-		StartCoroutine( CreateCharaIconList() );
+		float scrollY	= GetKeptScroll(_id);
+		ShownItemId		= _id;
+		StartCoroutine( CreateCharaIconList(scrollY) );
 	}
 
 	/// <summary>
 	/// 系統に属するキャラのヘルプアイテムを一覧として作成する
 	/// </summary>
+	/// <param name="scrollY">How far down the new list starts; 0 is the top</param>
 	/// <returns>コルーチン用インターフェース</returns>
-	IEnumerator CreateCharaIconList()
-	{
-		// The position and clip range are reset on every build, so a reopened popup always starts
-		// from its default scroll position.
-		ListRoot.transform.localPosition	= DefaultListPos;
-		ListPanel.clipRange					= PanelDefaultPos;
-
+	IEnumerator CreateCharaIconList(float scrollY)
+	{
 		List<GoeCharacterHelp.CharacterData>	CharacterDataList = MemberPlusOne.GetCharacterDataList();
+
+		// The position and clip range are set on every build. A popup reopened after
+		// TapCloseButton starts from the top; a rebuild of the list on show keeps its scroll.
+		SetListScroll(scrollY, CharacterDataList.Count);
 
 		for (int i = 0; i < CharacterDataList.Count; ++i)
 		{
@@ -165,6 +174,43 @@
 	}
 
 	/// <summary>
+	/// Returns how far the list is scrolled down if it already shows this item, otherwise 0.
+	/// </summary>
+	/// <param name="_id">The item about to be shown</param>
+	float GetKeptScroll(int _id)
+	{
+		if (_id != ShownItemId)
+		{
+			return 0;
+		}
+
+		// Dragging shifts the clip range against the list, so scrolling down lowers clipRange.y.
+		return PanelDefaultPos.y - ListPanel.clipRange.y;
+	}
+
+	/// <summary>
+	/// Places the list and its clip range at a scroll distance, limited to the rows there are.
+	/// </summary>
+	/// <param name="scrollY">Distance scrolled down from the top</param>
+	/// <param name="count">Number of members in the list</param>
+	void SetListScroll(float scrollY, int count)
+	{
+		// With yInterval at 190 and a view 370 high, nine members fill three rows and leave
+		// 570 - 370 = 200 to scroll.
+		int rowCount		= (count + ListXnum - 1) / ListXnum;
+		float maxScroll		= Mathf.Max(0, rowCount * yInterval - PanelDefaultPos.w);
+		float scroll		= Mathf.Clamp(scrollY, 0, maxScroll);
+
+		Vector3 listPos		= DefaultListPos;
+		listPos.y			= listPos.y + scroll;
+		ListRoot.transform.localPosition	= listPos;
+
+		Vector4 clip		= PanelDefaultPos;
+		clip.y				= clip.y - scroll;
+		ListPanel.clipRange	= clip;
+	}
+
+	/// <summary>
 	/// ポップアップを閉じる処理
 	/// </summary>
 	public void TapCloseButton()
@@ -176,6 +222,9 @@
 
 		// The 0.31 s tap wait is the same as the delay in WaitAllUpdateMenuColliderState.
 		MemberPlusOne.StartWaitTapBack(0.31f);
+
+		// The next opening starts from the top, even for the same item.
+		ShownItemId = NoItemId;
 
 		{	//　ボタンメニューを再度タップできるようにする。
 
